The three countdown strings (prize, rewarded videos, special offer) go wrong at the edges. Once a deadline has passed they show negative fields such as "0:00:-05" instead of stopping at zero. Any span of a day or more silently loses its days. And in the last fraction of a second they already read 0:00:00 while the matching check still says the deadline has not passed. All three strings should count down to exactly 0:00:00 when the deadline passes and stay there. Hours should include whole days. The format, unpadded hours then two-digit minutes and seconds, should stay as it is.

Each of the three string methods, GetTimerString, GetRATimerString and GetSOTimerString, does the same thing. It subtracts UnbiasedTime.Instance.Now() from its deadline, takes the resulting TimeSpan, and formats timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds with "{0}:{1:D2}:{2:D2}". The comment above the prize version even says outright that TimeSpan.Hours leaves out whole days. So the weakness is documented but not handled. It is also copied three times, so any fix has to be made three times or it drifts.

There are three distinct problems in that formatting.

The first is days. Hours is the hour component, from 0 to 23, not the total. A deadline 1 day, 2 hours, 5 minutes and 9 seconds away formats today as "2:05:09", which is simply wrong on screen. The prize durations used from the reward box are at most 120 minutes and rewarded videos use 180, so those rarely hit it. SetNewSOTime takes any number of minutes, though, and a special offer lasting a day or more is a natural thing to configure. Whatever the UI shows for it would then be off by whole days.

The second is negative spans. Nothing clamps the TimeSpan, and all three components go negative together once the deadline is behind now. D2 on a negative integer yields a leading minus with two digits. A deadline 5 seconds past therefore gives "0:00:-05". One that is 1 minute and 30.5 seconds past gives "0:-01:-30".

The reward box and the special offer timer probably switch their text away or stop refreshing once the deadline passes. But there is at least a frame where the text is set after the deadline, and any screen that keeps showing the string will display garbage. The special offer string in particular is read while the offer may already have expired.

The third is rounding. TimeSpan.Seconds truncates toward zero. With 0.4 seconds left, the display already reads "0:00:00" while PrizeAvailable still returns false, because its test is TotalSeconds <= 0.0 and 0.4 is not. The user sees zero and the button is not yet available. A countdown should reach zero exactly when the thing it counts toward happens.

I want one private helper, FormatTimeLeft, that takes a deadline and returns the string, with all three public methods delegating to it. The obvious alternative the code suggests is patching each of the three methods in place: add a clamp, swap Hours for TotalHours. That keeps the triplication, and the rounding detail is easy to get right in one copy and wrong in another. The public method names and signatures have to stay, because the reward box and the special offer timer call GetTimerString and GetSOTimerString by name. So the helper sits behind them rather than replacing them.

Inside the helper I take Math.Ceiling of the remaining TotalSeconds. Ceiling has a useful property here: ceil(x) <= 0 exactly when x <= 0. So the string reaches "0:00:00" under the same condition that makes PrizeAvailable and RewardedAdsAvailable return true and SpecialOfferAvailable return false. Each of those calls Now() separately, so the two can differ by the time between calls, but the rule itself is the same.

If the ceiled value is zero or less, I return "0:00:00" directly. That covers every passed deadline, however far in the past, and removes the negative fields entirely. Otherwise I cast to long and split it with plain integer arithmetic: total seconds divided by 3600 for hours, divided by 60 and taken modulo 60 for minutes, and modulo 60 for seconds. Using the total for hours is what folds the days in. D2 works on long just as it does on int, so the format string stays the same character for character. I move the comment about unpadded hours into the helper and correct it, since the claim that days are left out stops being true.

Worked examples under the new lines follow.

With 1 day, 2 hours, 5 minutes and 9 seconds left, the total is 93909 seconds. Hours are 93909 / 3600 = 26, minutes are 1565 % 60 = 5, and seconds are 93909 % 60 = 9, so the string is "26:05:09" where today it is "2:05:09". With 1 hour, 5 minutes and 9 seconds left, the total is 3909. That gives 1, 5 and 9, so "1:05:09", the same as today, which matches the existing comment's example. With 5 seconds past, the ceiling is -5, which is at most zero, so "0:00:00" replaces "0:00:-05". With 0.4 seconds left, the ceiling is 1, so "0:00:01" where today it is "0:00:00". With exactly 59.3 seconds left, the ceiling is 60, so "0:01:00". That is slightly different from today's "0:00:59", and it is the price of reaching zero at the right moment.

What stays unchanged: GetTimeLeft and GetSOTimeLeft still return the raw, possibly negative, float. The comment above GetTimeLeft still holds, and the reward box still clamps that value itself for its fill bar. The availability checks, the setters, the PlayerPrefs keys and the binary storage format are untouched, so saved deadlines keep loading. The existing rewards tests only check PrizeAvailable and GetTimeLeft, so they are unaffected. The file header comment gains a sentence describing the strings, since they are now part of the class's promise.

The System.TimeSpan local disappears from the three methods. The using System line is still needed for DateTime, Convert and now Math. Casting the ceiled double to long is safe: a DateTime span cannot exceed about 10,000 years, which is far inside the range of long seconds.

A test should pin down four cases. A prize deadline set in the past formats as "0:00:00". One set with SetNewSOTime for a day and a half formats with hours of 35 or 36 rather than 11 or 12. A freshly set 7-minute prize shows "0:07:00", because the ceiling turns 419.99 seconds back into 420. And no string ever contains a minus sign.

@@ -3,7 +3,8 @@
  * binary DateTime strings. Awake reads all three; each Set method moves its deadline the given
  * minutes past UnbiasedTime's current time and writes it. The prize and rewarded-video checks
  * report available once their deadline has passed, while the special offer check is true only
- * while time remains. A static field holds the latest awakened instance.
+ * while time remains. The timer strings count whole seconds up to a deadline, rounding up, and
+ * read 0:00:00 once it has passed. A static field holds the latest awakened instance.
  */
 using System;
 using UnityEngine;
@@ -53,10 +54,7 @@
 
 	public string GetTimerString()
 	{
-		TimeSpan timeSpan = this.prizeTime - UnbiasedTime.Instance.Now();
-		// Hours are unpadded, while minutes and seconds take two digits: 1 h 5 min 9 s gives
-		// 1:05:09. TimeSpan.Hours leaves out whole days.
-		return string.Format("{0}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		return this.FormatTimeLeft(this.prizeTime);
 	}
 
 	public void SetNewRewardedAdsTime(float mins)
@@ -76,8 +74,26 @@
 
 	public string GetRATimerString()
 	{
-		TimeSpan timeSpan = this.rewardedVidsTime - UnbiasedTime.Instance.Now();
-		return string.Format("{0}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		return this.FormatTimeLeft(this.rewardedVidsTime);
+	}
+
+	private string FormatTimeLeft(DateTime deadline)
+	{
+		// Round the remaining time up to whole seconds, so the string reaches 0:00:00 exactly
+		// when the matching check starts treating the deadline as passed. A passed deadline
+		// reads 0:00:00 instead of showing negative fields.
+		double seconds = Math.Ceiling((deadline - UnbiasedTime.Instance.Now()).TotalSeconds);
+		if (seconds <= 0.0)
+		{
+			return "0:00:00";
+		}
+		long totalSeconds = (long)seconds;
+		// Hours are unpadded and include whole days, while minutes and seconds take two
+		// digits: 1 h 5 min 9 s gives 1:05:09 and 1 day 2 h 5 min 9 s gives 26:05:09.
+		long hours = totalSeconds / 3600L;
+		long minutes = totalSeconds / 60L % 60L;
+		long secs = totalSeconds % 60L;
+		return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
 	}
 
 	private DateTime ReadTimestamp(string key, DateTime defaultValue)
@@ -122,7 +138,6 @@
 
 	public string GetSOTimerString()
 	{
-		TimeSpan timeSpan = this.specialOfferTime - UnbiasedTime.Instance.Now();
-		return string.Format("{0}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		return this.FormatTimeLeft(this.specialOfferTime);
 	}
 }
